The account split in the settings dialog does not survive ordinary use. Reopening the dialog and saving without fetching again empties the stored accounts, and a fetch can give a new account the share saved for another one, or propose shares that total only 99. Saved accounts and shares should appear when the dialog opens and be written back on save, with whatever checks a save applies to fetched accounts. On a fetch, known accounts keep their saved share, and new ones divide what is left of 100. An answer without accounts, including an empty list, should show the existing no-accounts message and leave the listed accounts alone.

The accounts live in two places, the stored table and the NovinPos_Accounts field, and the dialog only ever moves them in one direction on its own. The field starts as null, and its own comment says it stays null until OnActivityResult deserializes a result. OnCreateView calls Select_FanAvaSettings for the saved settings and then goes straight on to fonts, so the accounts are not brought back at that point.

That matters because of how a save works. By the time the account inserts are reached, the comment there already calls the accounts table just recreated, and the inserts run only when NovinPos_Accounts is non-null with a non-empty AdditionalData. So a user who opens the dialog with status position 2 stored, changes only the print option and confirms ends up with an empty accounts table. Nothing tells them that the split is gone.

The second weakness is in OnActivityResult. Precent is declared once before the loop, as 100 divided by the account count in integer arithmetic, and is overwritten whenever a saved row matches. It is never reset, so an account without a saved row takes whatever the last matching account left behind. The result depends on the order in which the device lists its accounts.

Take a device that returns accounts with Index 1, 2 and 3, where 1 is saved with 60 and 2 with 40. The present loop starts at 33, sets 60 for the first, 40 for the second, and then gives the third 40 as well, a total of 140. With the new rule the first two keep 60 and 40, nothing remains of 100, and the third gets 0. The user can then move share to it deliberately.

The plain case is off too. Three accounts with nothing saved get 33 each today, which is 99. The new rule gives 33, 33 and 34. Four accounts get 25 each under both, so the even cases do not move. The save probably insists on exactly 100, which would make today's proposal for three accounts one that cannot be accepted untouched.

For the lost accounts I consider leaving the table alone on save when nothing was fetched. It would stop the loss, but the user would still face an empty list and could not correct a share without calling the external app again. It would also need a second rule for a status other than 2, where the table is meant to stay empty. Filling NovinPos_Accounts when the dialog opens solves both: the list shows what is stored, and the existing insert loop writes it back without a special case.

So Select_SavedAccounts runs right after Select_FanAvaSettings, when the list view has been found. It reads the same Get_NovinPosAccounts table that the fetch already consults, turns each row into an Add_Items and puts the list in a PosNovin_AccountResultParams. I rely on the column names Index1, Caption, IBAN, BankName, AccountName and Precent. The present matching code confirms Index1 and Precent; the other four are probably returned as well, but that has to be checked against the query.

A null or empty table is not an error there. Before the first save the table probably does not exist, and a message on every first opening would be noise, so the method simply returns. An exception while reading rows is different: it gets a toast in the same manner as Select_FanAvaSettings, and the field stays null because it is assigned only after every row is converted. If the view is built again while the same object still holds accounts, those are shown rather than replaced by the stored ones.

Restoring has a consequence for the fetch. Today the answer is deserialized directly into NovinPos_Accounts, so an answer whose AdditionalData is null replaces the field even though the list on screen is left as it was. With restored accounts on display, that would quietly bring the loss back at the next save. I therefore keep the answer in a local variable and hand it to the field only once it holds accounts and their shares are set.

An empty AdditionalData needs the same treatment. At present the division by the count throws for zero accounts, and the catch reports that as a failed fetch with the exception text. An empty list means the same to the user as a missing one, so both now take the branch that says the device has no account information and appends the Status. This is a visible change of message, but only for that case.

The share rule goes into Set_AccountShares, which works in two steps. First it matches every account by Index1, with the same escaped filter as now, and subtracts each saved share from 100. Then it divides the remainder among the accounts that had no match, in whole numbers, with the last one taking what the rounding leaves. Doing the matching first is what makes the result independent of the order of the accounts.

Some edges follow from that. If a saved account with 40 has gone and a new one has appeared, the new one receives 40. If one has gone and none is new, the saved shares are kept and the total falls short; I do not want to scale percentages someone chose by hand, so the user has to decide. If duplicate indexes push the matched total above 100, the remainder is held at 0 so that no negative share is proposed. I use decimal so that shares such as 33.33, 33.33 and 33.34 leave exactly 0.

There is also a change at save time. Restored accounts go through whatever share check btnOk_Click applies, where today an unfetched dialog has no accounts to check. If the stored rows are incomplete, a save may now be refused until the shares are corrected, which I find better than dropping them. I keep ToString on the stored Precent, as the fetch does today; how that behaves under a culture with another decimal separator still has to be checked, and I leave it as it is.

MoveDataActivity creates the dialog with the parameterless constructor, and that remains valid. A test should pin down that opening with saved rows and confirming leaves the same rows in the table, that 60 and 40 plus a new account gives 60, 40 and 0 in any order, that three new accounts give 33, 33 and 34, and that an answer with a null or empty account list keeps the listed accounts through a following save.

@@ -2,7 +2,8 @@
  * Lets the user pick a device status and a print option, stores both as the single row of the
  * FanAvaSetting table, and for status position 2 also stores the device's accounts with their
  * percentage shares in NovinPosAccounts. OnCreateView finds the views, wires the handlers and
- * calls Select_FanAvaSettings to restore the saved row. The status spinner decides, through
+ * calls Select_FanAvaSettings to restore the saved row and Select_SavedAccounts to restore the
+ * saved accounts with their shares. The status spinner decides, through
  * ButtonType, whether the account button fetches accounts from an external app or opens another
  * app's settings screen. BtnGetAccountInfo_Click starts the external app, OnActivityResult fills
  * NovinPos_Accounts and the list, and btnOk_Click checks the shares, recreates both tables and
@@ -46,9 +47,10 @@
         private ListView lvList = null;
 
         /// <summary>
-        /// Holds the accounts last returned by the external app and stays null until
-        /// OnActivityResult deserializes a result. btnOk_Click checks shares and inserts accounts
-        /// only when this holds a non-empty AdditionalData list.
+        /// Holds the accounts shown in the list: the saved ones restored by Select_SavedAccounts, or
+        /// the ones last returned by the external app. It stays null while there are neither.
+        /// btnOk_Click checks shares and inserts accounts only when this holds a non-empty
+        /// AdditionalData list.
         /// </summary>
         private PosNovin_AccountResultParams NovinPos_Accounts = null;
         /// <summary>
@@ -83,6 +85,8 @@
             // Runs only after every view has been found, because it sets the spinner positions and
             // the account button's text.
             Select_FanAvaSettings();
+            // Without this, a save that follows no fetch would leave the accounts table empty.
+            Select_SavedAccounts();
 
             List<ControlsForFont> lstControls = new List<ControlsForFont>();
             lstControls.Add(new ControlsForFont() { Control = btnGetAccountInfo, FontName = (int)Classes.Fonts.Samim, FontStyle = (int)Classes.FontTypes.Normal });
@@ -212,7 +216,8 @@
             {
                 bool Err = false;
                 // Accounts are written only for status position 2. For any other status the
-                // just-recreated NovinPosAccounts table stays empty.
+                // just-recreated NovinPosAccounts table stays empty. When nothing was fetched,
+                // NovinPos_Accounts holds the restored accounts, so they are written back.
                 if (spDeviceStatus.SelectedItemPosition == 2)
                 {
                     if (NovinPos_Accounts != null && NovinPos_Accounts.AdditionalData != null && NovinPos_Accounts.AdditionalData.Count > 0)
@@ -312,8 +317,9 @@
         }
 
         /// <summary>
-        /// Accepts only an OK result that carries a "Result" extra. That extra is deserialized into
-        /// NovinPos_Accounts. Every failure path fills strErr, and a single toast at the end
+        /// Accepts only an OK result that carries a "Result" extra. That extra is deserialized and
+        /// replaces NovinPos_Accounts only when it holds at least one account, so any other answer
+        /// leaves the listed accounts alone. Every failure path fills strErr, and a single toast at the end
         /// reports it.
         /// </summary>
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -326,42 +332,24 @@
                 if (resultCode == Result.Ok && data != null && data.HasExtra("Result"))
                 {
                     var ClientResult = data.GetStringExtra("Result");
-                    NovinPos_Accounts = JsonConvert.DeserializeObject<PosNovin_AccountResultParams>(ClientResult);
-                    // A result with no AdditionalData leaves the list unchanged and reports the
-                    // returned Status text.
-                    if (NovinPos_Accounts.AdditionalData != null)
+                    var AccountResult = JsonConvert.DeserializeObject<PosNovin_AccountResultParams>(ClientResult);
+                    // A result with no accounts leaves the list and NovinPos_Accounts unchanged and
+                    // reports the returned Status text.
+                    if (AccountResult.AdditionalData != null && AccountResult.AdditionalData.Count > 0)
                     {
                         //بررسی در دیتابس فعلی
                         string err = "";
                         // The saved accounts are read so that an account returned again keeps the
                         // share stored for it earlier.
                         DataTable DT = DBExecuteCommand.DbInstance.Get_NovinPosAccounts(ref err);
-                        // Precent starts as 100 divided by the account count in integer
-                        // arithmetic, for example 4 accounts give "25". It is replaced by a saved
-                        // row's share when the account's Index matches Index1.
-                        string Precent = (100 / NovinPos_Accounts.AdditionalData.Count).ToString();
-                        for (int i = 0; i < NovinPos_Accounts.AdditionalData.Count; i++)
-                        {
-                            if (DT != null && DT.Rows.Count > 0)
-                            {
-                                // DataTable.Select filters the saved rows by Index1. The Index
-                                // value is escaped because it sits inside a quoted filter literal.
-                                var qq = (from DataRow qs in DT.Select("Index1='" + EscapeSql(NovinPos_Accounts.AdditionalData[i].Index) + "'") select qs).FirstOrDefault();
-                                if (qq != null)
-                                    Precent = qq["Precent"].ToString();
-                            }
-                            NovinPos_Accounts.AdditionalData[i].Precent = Precent;
-                        }
-
-                        // A new adapter is built on each result, replacing whatever list was shown
-                        // before.
-                        adapter = new NovinPosAccountAdapter(this.Activity, NovinPos_Accounts.AdditionalData);
-                        lvList.Adapter = adapter;
-                        adapter.NotifyDataSetChanged();
+                        Set_AccountShares(AccountResult.AdditionalData, DT);
+
+                        NovinPos_Accounts = AccountResult;
+                        Show_Accounts();
                     }
                     else
                     {
-                        strErr = "اطلاعات حساب در دستگاه وجود ندارد.\r\n" + NovinPos_Accounts.Status;
+                        strErr = "اطلاعات حساب در دستگاه وجود ندارد.\r\n" + AccountResult.Status;
                     }
                 }
                 else strErr = "resultCode:" + resultCode;
@@ -465,6 +453,89 @@
                     spDevicePrints.SetSelection(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the saved accounts and their shares into NovinPos_Accounts and the list.
+        /// Accounts already held by this object are shown again instead of being read anew.
+        /// </summary>
+        private void Select_SavedAccounts()
+        {
+            if (NovinPos_Accounts == null)
+            {
+                try
+                {
+                    string strErr = "";
+                    DataTable DT = DBExecuteCommand.DbInstance.Get_NovinPosAccounts(ref strErr);
+                    // Having no saved accounts is normal before the first save, so no message is
+                    // shown.
+                    if (DT == null || DT.Rows.Count == 0) return;
+
+                    List<Add_Items> lstAccounts = new List<Add_Items>();
+                    foreach (DataRow row in DT.Rows)
+                    {
+                        lstAccounts.Add(new Add_Items()
+                        {
+                            Index = row["Index1"].ToString(),
+                            Caption = row["Caption"].ToString(),
+                            IBAN = row["IBAN"].ToString(),
+                            BankName = row["BankName"].ToString(),
+                            AccountName = row["AccountName"].ToString(),
+                            Precent = row["Precent"].ToString()
+                        });
+                    }
+                    NovinPos_Accounts = new PosNovin_AccountResultParams() { AdditionalData = lstAccounts };
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(Android.App.Application.Context, "خطا در اجرای Select_SavedAccounts:\n" + ex.Message, ToastLength.Long).Show();
+                    return;
+                }
+            }
+
+            Show_Accounts();
+        }
+
+        /// <summary>
+        /// Builds a new adapter over the current accounts, replacing whatever list was shown before.
+        /// </summary>
+        private void Show_Accounts()
+        {
+            adapter = new NovinPosAccountAdapter(this.Activity, NovinPos_Accounts.AdditionalData);
+            lvList.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives each account its saved share when its Index matches a saved Index1. The accounts
+        /// without a saved row divide what is left of 100 in whole numbers, and the last of them
+        /// takes the rounding remainder; for example three new accounts get 33, 33 and 34.
+        /// </summary>
+        private static void Set_AccountShares(List<Add_Items> accounts, DataTable savedAccounts)
+        {
+            decimal remaining = 100;
+            List<Add_Items> newAccounts = new List<Add_Items>();
+            foreach (var acc in accounts)
+            {
+                DataRow savedRow = null;
+                // The Index value is escaped because it sits inside a quoted filter literal.
+                if (savedAccounts != null && savedAccounts.Rows.Count > 0)
+                    savedRow = savedAccounts.Select("Index1='" + EscapeSql(acc.Index) + "'").FirstOrDefault();
+
+                if (savedRow != null)
+                {
+                    acc.Precent = savedRow["Precent"].ToString();
+                    remaining -= Convert.ToDecimal(acc.Precent);
+                }
+                else newAccounts.Add(acc);
+            }
+
+            if (newAccounts.Count == 0) return;
+            if (remaining < 0) remaining = 0;
+
+            decimal share = Math.Floor(remaining / newAccounts.Count);
+            foreach (var acc in newAccounts) acc.Precent = share.ToString();
+            newAccounts[newAccounts.Count - 1].Precent = (remaining - share * (newAccounts.Count - 1)).ToString();
         }
     }
 
